The level tests check the result screen only for the text they expect. Only the first crash case also checks that "Level complete!" is absent. So a screen that showed a win and a failure heading together, or two failure causes together, would pass almost every check. Each result-screen check should confirm that the screen shows exactly one outcome and none of the others. Two counterparts are also untested. One is a line whose rocks are cleared with the one stick it has. The other is a train sent on before all its passengers board, and the count the screen then reports.

The tests reach the result screen in several places, and they all check it the same way. They wait for `WorldUpdater.finished`, run about 2.1 s (or an equivalent total, such as 1.1 s plus 1 s in the win case), and then assert `Game.Shows` of one heading. The win checks `Game.Shows("Level complete!")`. The wrong-station case checks "A train stopped at the wrong station!". The no-dynamite case checks "There is not enough dynamite to continue!". The end of the crash test checks "The trains crashed!". Only the first derailment case in `WinSavesStarsAndOffersNextLoseShowsItsCauseRetryAndBack` also asserts that "Level complete!" is not shown.

This is a real gap for a screen whose whole job is to name the outcome. The game picks one heading from how the level ended. If it picked two, for example a win banner drawn over a crash, or the dynamite cause shown together with the wrong-station cause, every check except that one `Assert.False` would still pass. Each check should also pin down that the other headings are missing.

I could copy `Assert.False(Game.Shows(...))` lines for the other three headings into each place. That means three lines per check across ten checks, and a fifth outcome added later would need every place updated. The tests already put small shared helpers at the top of the class, such as `Line` and `Active`. A helper that knows the full set of headings fits that style, so I add one. It takes the expected heading, asserts that it is shown, and asserts that every other heading is not.

The helper needs one more guard. If a caller misspells the expected heading, the loop over "the others" would check all four real headings as absent, and a typo would fail only on the `Game.Shows` assertion. That is fine. But if a new heading were passed that is not in the list, the list would silently not cover it. So the helper first asserts that the heading is one of the known outcomes with `Assert.Contains`. The list then has to be kept complete, and a heading missing from it is caught at once.

I pass the heading as the message of `Assert.True` and `Assert.False`, using xUnit's overloads that take a user message. That way a failure names which heading was unexpectedly present or absent, instead of printing a bare "Expected: False". `Where` comes from `System.Linq`, which the file already imports.

Next, the call sites. The win check `Assert.True(Game.Shows("Level complete!"))` becomes `OnlyShows("Level complete!")`. The first crash check has two lines, the `Assert.True` for "The trains crashed!" and the `Assert.False` for "Level complete!". It becomes one `OnlyShows("The trains crashed!")`, which makes the same two checks plus the two other causes, so nothing is loosened. The wrong-station case, the dynamite case and the end of the crash test each get the same replacement.

Two places reach the result screen today without checking it. In the retry part, the replayed level finishes, the test runs 2.1 s and clicks "back" at once. That screen should again be the crash, since the line still ends under the train, so I assert `OnlyShows("The trains crashed!")` before the click. That also checks the retry really replayed the same failing level rather than some other state. `LevelRules_WonOnlyWhenEveryLocomotiveArrives` ends with `WorldUpdater.state` equal to 2. I add the 2.1 s wait and `OnlyShows("Level complete!")` there, because a level with two locomotives is the case most likely to mix a result from one train with the other's. The passengers test already runs 2.1 s and checks "Passengers: 2" and "Clicks: 1". It gains the outcome check too.

Now the counterparts. The no-dynamite case lays `Line(1, 0, 5, 10, 15)` with `Rocks(10, 0)`, and the level ends with the dynamite cause. Its direct counterpart is the same line with one stick: `Line(1, 1, 5, 10, 15)`, the same rocks, the hold condition the rocks test already uses (x below 21 and `vel_act` 0), a tap on the rocks, and then `Until` the level finishes. The locomotive should be `finalizado_ok`, and after 2.1 s the screen should show only "Level complete!". This pairs the cause with a level that looks the same but is won. I reuse the test's `loco` variable and add a local `rocks`; that name is free in that method.

For passengers, the existing test sets `Station(10, 0, 2)` and states the timing. The first passenger boards within 0.5 s of stopping and the second 2 s later. The station refuses a tap with no train, and a tap with a train lets it go. The untested case is a tap between the two boardings. I add a separate fact with the same layout: wait for the stop, run 0.5 s, and see one passenger in `passengers_earned[0]`. Then tap, see `num_clicks` at 1, run 2 s, and see the count still at 1, because the train has left and no one boards after it goes. Finally wait for `finalizado`, check `finalizado_ok`, and run 2.1 s. The screen should show only the win, with "Passengers: 1" and "Clicks: 1", and should not show "Passengers: 2".

Here is what changes for an input. In the no-dynamite case, suppose the screen showed "There is not enough dynamite to continue!" and also "Level complete!". Today the check passes. With the helper, `Assert.False(Game.Shows("Level complete!"), "Level complete!")` fails and names the heading. Now take the passenger case where the tap comes at 0.5 s. Today nothing runs it. With the new fact, one passenger aboard when the train leaves is the expected result. If boarding kept going after the tap, `passengers_earned[0]` would read 2 after the 2 s run and the equality with 1 fails.

The first derailment case used to hold the only explicit absence check. That check is kept inside the helper, and two more absence checks are added there. Every other existing assertion stays as it was: the star count, the stored `LevelComplete_0_5` value, the level names after "next", "recover" and "back", and the counters. No check is dropped.

One edge is the order in `WinSaves...`. The new dynamite counterpart comes after the existing dynamite case and before `NoExceptions()`, so that call still covers everything the method does. The new level wins, so it probably writes its stars under the same test-level key again. No assertion after it reads that key, so the earlier check that a loss leaves 0 is unaffected.

Another edge is the timing of the partial-boarding tap. I tap right after the 0.5 s run, which lies within the 2 s before the second boarding, with margin on both sides. The final 2 s run reaches the 2.5 s mark, by which a second passenger would have boarded if the train had stayed. Both figures follow from the timing the existing passengers test states.

These tests pin down that each outcome is exclusive on the screen. They show that a line with a stick for its rocks is reported as a win and not as a dynamite shortage. They show that passengers who boarded before the click are the ones counted, and that the screen reports that count.

@@ -22,6 +22,27 @@
 	/// A child that is missing fails the test with a null reference instead of reading as inactive.
 	/// </summary>
 	static bool Active(Component c, string child) => c.transform.Find(child).gameObject.activeSelf;
+
+	// the headings of the result screen, one per way a level ends
+	static readonly string[] Outcomes =
+	{
+		"Level complete!",
+		"The trains crashed!",
+		"A train stopped at the wrong station!",
+		"There is not enough dynamite to continue!",
+	};
+
+	/// <summary>
+	/// The result screen shows the given outcome and none of the others. A heading that is not
+	/// one of the outcomes fails the test, so the list above has to name every way a level ends.
+	/// </summary>
+	static void OnlyShows(string outcome)
+	{
+		Assert.Contains(outcome, Outcomes);
+		Assert.True(Game.Shows(outcome), outcome);
+		foreach (string other in Outcomes.Where(o => o != outcome))
+			Assert.False(Game.Shows(other), other);
+	}
 
 	[Fact]
 	public void TrainsRunOnStraightCurveCrossingAndRampAndStopAtStationsWheelOffOrSharpTurnDerails()
@@ -89,7 +110,7 @@
 		Assert.True(Active(loco, "fireworks"));
 		Assert.True(Played("tren llega destino antes") && Played("petardos1"));
 		Game.Run(1);
-		Assert.True(Game.Shows("Level complete!"));
+		OnlyShows("Level complete!");
 		Assert.Equal(3, Engine.Drawn.Count(d => d.Texture == "star"));
 		// The test level is recorded as world 0, level 5, so "next" leads to level 6. A win stores
 		// 4 under this key.
@@ -107,14 +128,14 @@
 		// The result screen appears about 2 s after the level finishes. The extra 0.1 s is a
 		// margin.
 		Game.Run(2.1f);
-		Assert.True(Game.Shows("The trains crashed!"));
-		Assert.False(Game.Shows("Level complete!"));
+		OnlyShows("The trains crashed!");
 		Game.Click("recover");
 		Assert.Equal("test_level", Application.loadedLevelName);
 		Assert.False(WorldUpdater.finished);
 		Assert.Equal(0, loco.descarrilado);	// the new level's train
 		Until(() => WorldUpdater.finished);
 		Game.Run(2.1f);
+		OnlyShows("The trains crashed!");	// the replayed level ends the same way
 		Game.Click("back");
 		Assert.Equal("intro_level", Application.loadedLevelName);
 		Assert.Equal(4, MainMenu.state);
@@ -124,7 +145,7 @@
 		Game.Level(() => Line(2));
 		Until(() => WorldUpdater.finished);
 		Game.Run(2.1f);
-		Assert.True(Game.Shows("A train stopped at the wrong station!"));
+		OnlyShows("A train stopped at the wrong station!");
 		Assert.Equal(1, WorldUpdater.num_trenes_equibocados);
 
 		// The rocks sit on the gap at x 10. With no dynamite they can never be cleared, and the
@@ -132,7 +153,18 @@
 		Game.Level(() => { Line(1, 0, 5, 10, 15); Rocks(10, 0); });
 		Until(() => WorldUpdater.finished);
 		Game.Run(2.1f);
-		Assert.True(Game.Shows("There is not enough dynamite to continue!"));
+		OnlyShows("There is not enough dynamite to continue!");
+
+		// The same line with one stick of dynamite: the rocks are blown, the train reaches its
+		// station and the screen reports a win instead.
+		Rocks rocks = null;
+		Game.Level(() => { loco = Line(1, 1, 5, 10, 15); rocks = Rocks(10, 0); });
+		Until(() => loco.transform.position.x < 21 && loco.vel_act == 0);	// held at the rocks
+		Tap(rocks.transform.position);
+		Until(() => WorldUpdater.finished);
+		Assert.True(loco.finalizado_ok);
+		Game.Run(2.1f);
+		OnlyShows("Level complete!");
 		NoExceptions();
 	}
 
@@ -171,7 +203,7 @@
 		Assert.False(cam.GetComponent<NoiseMovement>().useNoiseInPosition);
 		Assert.Equal(camStart, cam.position);
 		Game.Run(1);
-		Assert.True(Game.Shows("The trains crashed!"));
+		OnlyShows("The trains crashed!");
 		NoExceptions();
 	}
 
@@ -326,7 +358,36 @@
 		Until(() => train.finalizado);
 		Assert.True(train.finalizado_ok);
 		Game.Run(2.1f);
+		OnlyShows("Level complete!");
 		Assert.True(Game.Shows("Passengers: 2") && Game.Shows("Clicks: 1"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ATrainSentOnBeforeEveryPassengerBoardsCarriesOnlyThoseAboard()
+	{
+		TrainMovement train = null;
+		TrainstationPickup station = null;
+		Game.Level(() =>
+		{
+			train = Line(1, 0, 5, 10, 15);
+			station = Station(10, 0, 2);
+		});
+		Until(() => train.transform.position.x < 21 && train.vel_act == 0);
+		// The first passenger is aboard within 0.5 s of stopping. The click comes before the
+		// second one, 2 s later, and the train leaves with one.
+		Game.Run(0.5f);
+		Assert.Equal(1, WorldUpdater.passengers_earned[0]);
+		Tap(station.transform.position);
+		Assert.Equal(1, WorldUpdater.num_clicks);
+		Game.Run(2);
+		Assert.Equal(1, WorldUpdater.passengers_earned[0]);	// none board once it has left
+		Until(() => train.finalizado);
+		Assert.True(train.finalizado_ok);
+		Game.Run(2.1f);
+		OnlyShows("Level complete!");
+		Assert.True(Game.Shows("Passengers: 1") && Game.Shows("Clicks: 1"));
+		Assert.False(Game.Shows("Passengers: 2"));
 		NoExceptions();
 	}
 
@@ -348,6 +409,8 @@
 		Until(() => WorldUpdater.finished);
 		Assert.True(far.finalizado_ok);
 		Assert.Equal(2, WorldUpdater.state);
+		Game.Run(2.1f);
+		OnlyShows("Level complete!");
 		NoExceptions();
 	}
 }
